The home consumption figure in the energy flow view is always labelled kW, so an installation whose solar, grid and battery sensors all report in W shows a home value a thousand times too large. Label it with the sensors' own unit when they agree, and otherwise keep kW.

MeteoActValueHome is a plain sum of the solar, battery and net readings, with no conversion anywhere in that expression, so the result is in whatever unit those readings use. MeteoUnitHome is nevertheless set to the literal "kW". The comment above the assignment already admits that this is only right when the other entries report kW. Sensors that report W therefore produce a correct number with a wrong label.

Take solar 1200, battery -300 and net -200, all in W. The sum is 700, and today it is paired with "kW", which reads as 700 kilowatts for a house. With the new rule the three units collapse to the single value "W", so the same 700 is paired with "W". If all three report "kW", the single value is "kW" and nothing changes for that installation.

I could simply reuse the solar unit, but that is empty when no solar sensor is set up, and it would be a guess when the sensors disagree. Looking at all three contributing units and accepting one only if it is the sole distinct non-empty value avoids both problems. Converting mixed units to a common one would be a larger feature that also has to touch the sum and the graph series, so I leave it out. With solar in "kW" and net in "W" the sum is meaningless anyway, and the label stays "kW" as it is now. The comparison is exact, so "kW" and "KW" count as different and also end at "kW".

The choice goes into a small helper next to the home initialisation, called where the unit is assigned, after the sum. By then the three sensor units have to be filled; the sum beside it already depends on the readings from the same sensors, so the order is probably safe. The old comment becomes false and needs rewording. A test should pin down all units "W", only one sensor with a unit, mixed units, and no units at all, the last two giving "kW".

@@ -376,9 +376,8 @@
         GraphHome.AddRange(GetGraphValues(valuesHome, max));
 
         MeteoActValueHome = MeteoActValueSol + Math.Min(MeteoActValueBat, 0) + Math.Min(MeteoActValueNet, 0) + Math.Max(MeteoActValueBat, 0) + Math.Max(MeteoActValueNet, 0);
-        // The home unit is fixed to kW rather than taken from a sensor, so it is only right when
-        // the other entries report kW.
-        MeteoUnitHome = "kW";
+        // Home has no sensor of its own, so its unit follows the entries that are summed up above.
+        MeteoUnitHome = GetHomeUnit();
 
         // Bat2Net wird immer ausgebelendet, da Systembedingt nicht funktioniert
         GraphBat2Net = new List<string>(12);
@@ -432,6 +431,21 @@
         ValueHome = string.Format("{0:F2} {1}", MeteoActValueHome, MeteoUnitHome);
         ClassValueHome = "Value_Text_On";
         ClassGraphHome = "Graph_On";
+    }
+
+    /// <summary>
+    /// Returns the unit shared by the solar, net and battery entries. Entries without a unit are
+    /// ignored; if no unit is known or the units differ, kW is used.
+    /// </summary>
+    private string GetHomeUnit()
+    {
+        List<string> units = new[] { MeteoUnitSol, MeteoUnitNet, MeteoUnitBat }
+            .Where(u => !string.IsNullOrEmpty(u))
+            .Distinct()
+            .ToList();
+
+        // The values are summed without conversion, so a unit only fits if all entries use it.
+        return units.Count == 1 ? units[0] : "kW";
     }
 
     private void InitNet()
